Plugging in a capture device can produce a burst of device-change messages. Today every delayed message starts its own thread and triggers its own full rescan, and repeated refresh requests each queue another one. A burst should lead to a single rescan once the messages settle, and refresh requests that are still waiting should share one. A device may then appear slightly later while messages keep coming, but a steady stream must not postpone detection indefinitely. First-class removals must still rescan at once. A delayed rescan must not run after monitoring stops, and no pending rescan may run after disposal.

The delayed path treats every message as if it were the only one. When a message qualifies, StartDetectionThread creates a new Thread at BelowNormal priority. That thread sleeps for 1500 milliseconds and then posts UpdateDeviceList to the dispatcher at background priority. Nothing records that another thread is already sleeping, so the number of threads and the number of rescans both equal the number of messages.

That matters because these messages rarely come alone. The handler accepts two interface classes, and one piece of hardware can probably announce several interfaces, some in each class. Each rescan asks the capture manager for devices on the UI thread, so the repeated work lands where it is most noticeable.

Take three arrivals at 0, 200 and 400 milliseconds. Under the present lines three threads sleep side by side, and rescans are posted at about 1500, 1700 and 1900. Only the last is certain to have given the final message its full settling time. With the new lines the first message starts one timer, the next two restart it, and a single rescan happens at about 1900.

The tool that fits is DispatcherTimer. The detector already holds the dispatcher it needs, and the thread does nothing except sleep before handing the work back to that dispatcher. A timer at background priority runs the rescan on the same thread and at the same priority as today, with no extra thread. It can also be restarted and stopped, which a sleeping thread cannot be without extra signalling.

The simplest alternative is to keep the thread and add a flag that ignores messages while one is sleeping. That is wrong at the edge. A message at 1400 milliseconds would be swallowed by a rescan at 1500, which gives that hardware only 100 milliseconds to finish enumerating. The existing delay is there to give the hardware its 1.5 seconds, so the wait has to be measured from the latest message.

Restarting on every message has the opposite weakness: a steady stream could hold the rescan back for ever. I therefore bound the burst at five seconds, measured with a Stopwatch so that a change of the system clock cannot distort it. Until that limit a message restarts the timer. After it the running timer is left alone, and the message is remembered in _rescanAgain.

With one message per second starting at 0, the message at 4000 is the last to restart the timer. The one at 5000 finds the limit reached and only sets the flag, so the rescan runs at about 5500. Because the flag is set, the tick opens a new wait with the full delay, and the message from 5000 gets a later rescan with at least 1.5 seconds behind it. The present lines would rescan at 1500, 2500, 3500 and so on.

This has a visible cost. The first device of a burst can appear later than it does now: at about 1900 instead of 1500 in the first example. At worst, a restart just before the five-second limit puts the rescan at just under 6.5 seconds, plus whatever time the dispatcher is busy. A lone message still waits 1500 milliseconds. I accept that in exchange for one rescan per burst.

The immediate branch stays as it is. A removal in the first class still calls UpdateDeviceList directly on the message thread, because nothing has to settle when a device disappears. If that happens while a delayed rescan is waiting, the timer is left running, since the arrival behind it still needs its own look. The condition passed from OnDeviceChanging does not change either, so any event from the second class, removals included, continues to take the delayed route.

Refresh has a smaller form of the same problem. Each call posts another UpdateDeviceList, and another detector forwards its own refresh to this one, so refreshing everything probably reaches it more than once. I keep the DispatcherOperation that BeginInvoke returns and post a new one only if the previous one is no longer Pending. Two calls in a row therefore give one rescan instead of two, and it starts after both calls, so neither caller gets an older answer. If a handler calls Refresh while the rescan is executing, the status is Executing and a fresh one is queued, which is right because the running one may already have passed the point of interest.

Stopping needs attention as well. At present UnRegister only removes the hook handler, so a thread that is already asleep still posts its rescan afterwards. With the wait held in a timer, UnRegister can stop it. I leave an explicitly requested Refresh alone there, because the caller asked for it separately from the monitoring. I still have to check that registering again performs a scan of its own, which is probably the case, so that a cancelled wait loses nothing for good.

Dispose has to go further and drop both the timer and the queued refresh before it starts removing devices. A rescan that ran afterwards would probably find the hardware still plugged in and add it all back to a detector that nobody uses any more. Aborting an operation that has already completed does no harm, so the status needs no check there.

Refresh can be called from any thread today, since BeginInvoke allows it, so the new state sits behind its own lock, _rescanLock. I never call UpdateDeviceList while holding it, because that would mix it with whatever locking and event handlers the rescan involves. The tick also checks IsEnabled under the lock, so a cancellation from another thread that arrives just before it still wins. I create the timer on first use and not in the constructor: its constructor rejects a null dispatcher, and building a detector should not begin to fail for that reason.

A test should send several arrivals within the delay and expect exactly one rescan, no sooner than 1.5 seconds after the last. It should also pin down that a continuous stream still produces rescans, that a message past the five-second limit gets a follow-up, and that a first-class removal rescans before the handler returns. Two Refresh calls before the dispatcher runs should give one rescan, UnRegister during a wait should give none from that wait, and Dispose with a refresh still queued should leave the detector empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -40,6 +41,41 @@
         /// Dispatcher for UI events.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Time the hardware gets to finish enumerating after the latest device message.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Time after which further messages of one burst no longer postpone the rescan.
+        /// </summary>
+        private static readonly TimeSpan MaxBurstDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the rescan state below. Never held while the devices are rescanned.
+        /// </summary>
+        private readonly object _rescanLock = new object();
+
+        /// <summary>
+        /// Runs while a delayed rescan is pending; created on first use.
+        /// </summary>
+        private DispatcherTimer _settleTimer;
+
+        /// <summary>
+        /// Measures the time since the first message of the current burst.
+        /// </summary>
+        private readonly Stopwatch _burstWatch = new Stopwatch();
+
+        /// <summary>
+        /// Set when a message came too late to postpone the pending rescan and needs another one.
+        /// </summary>
+        private bool _rescanAgain;
+
+        /// <summary>
+        /// The rescan queued last by <see cref="Refresh"/>.
+        /// </summary>
+        private DispatcherOperation _queuedRefresh;
         #endregion
 
         #region Public method
@@ -100,6 +136,7 @@
         public override void UnRegister()
         {
             this._hook.RemoveHandler(Win32Import.WM_DEVICECHANGE, OnDeviceChanging);
+            CancelDelayedRescan();
         }
 
         /// <summary>
@@ -108,8 +145,14 @@
         public override void Refresh()
         {
             // Queued at background priority on the UI thread, so the list is not yet updated when
-            // this method returns.
-            this._dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(this.UpdateDeviceList));
+            // this method returns. A rescan that still waits in the queue serves this call too.
+            lock (_rescanLock)
+            {
+                if (_queuedRefresh == null || _queuedRefresh.Status != DispatcherOperationStatus.Pending)
+                {
+                    _queuedRefresh = this._dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(this.UpdateDeviceList));
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +173,16 @@
         /// </summary>
         public override void Dispose()
         {
+			// A rescan running after this method would bring the removed devices back.
+			CancelDelayedRescan();
+			lock (_rescanLock)
+			{
+				if (_queuedRefresh != null)
+				{
+					_queuedRefresh.Abort();
+				}
+			}
+
 			// Keys are copied first because RemoveDevice changes the dictionary, which cannot be
 			// done while enumerating it.
 			List<Guid> _devicesGuids = new List<Guid>();
@@ -169,39 +222,96 @@
 					if (pinacleDevice || ricoDevice)
 					{
 						DebugLog.Trace(DebugLog.GalrozaDeviceUser, CyriRel.DebugLog.VerboseLevel, String.Format("(WM_DEVICECHANGE)  {0}.\n", action));
-						// Arrivals, and any event from the second class, are rescanned after a
-						// delay; removals of the first class rescan at once on the message thread.
-						StartDetectionThread(action == DbtHookAction.DeviceArrival || ricoDevice);
+						// Arrivals, and any event from the second class, are rescanned once the
+						// messages settle; removals of the first class rescan at once on the
+						// message thread.
+						RequestRescan(action == DbtHookAction.DeviceArrival || ricoDevice);
 					}
 				}
             }
             return false;
         }
 
-        private void StartDetectionThread(bool isThreadNeeded)
-        {
-           
-            if (isThreadNeeded)
-            {
-				Thread thread = new Thread(new ThreadStart(this.UpdateThreadProcess));
-                thread.Priority = ThreadPriority.BelowNormal;
-                thread.Name = "Pinnacle device detection thread.";
-                thread.IsBackground = true;
-                thread.Start();
+        private void RequestRescan(bool isDelayNeeded)
+        {
+            if (isDelayNeeded)
+            {
+                ScheduleDelayedRescan();
             }
             else
             {
                 this.UpdateDeviceList();
             }
         }
-        private void UpdateThreadProcess()
-        {
-            // Gives the hardware 1.5 seconds to finish enumerating before the capture manager is
-            // asked for devices.
-            Thread.Sleep(1500);
-            // The rescan itself is moved back onto the UI thread, so UpdateDeviceList always runs
-            // there from this path.
-            this._dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(this.UpdateDeviceList));
+
+        /// <summary>
+        /// Starts or extends the wait that ends in one rescan for a whole burst of messages.
+        /// </summary>
+        private void ScheduleDelayedRescan()
+        {
+            lock (_rescanLock)
+            {
+                if (_settleTimer == null)
+                {
+                    // Bound to the UI thread's dispatcher, so the delayed rescan always runs there.
+                    _settleTimer = new DispatcherTimer(DispatcherPriority.Background, this._dispatcher);
+                    _settleTimer.Interval = SettleDelay;
+                    _settleTimer.Tick += OnSettleTimerTick;
+                }
+
+                if (!_settleTimer.IsEnabled)
+                {
+                    _rescanAgain = false;
+                    _burstWatch.Reset();
+                    _burstWatch.Start();
+                    _settleTimer.Start();
+                }
+                else if (_burstWatch.Elapsed < MaxBurstDuration)
+                {
+                    // Restarting gives the newest hardware the full delay as well.
+                    _settleTimer.Stop();
+                    _settleTimer.Start();
+                }
+                else
+                {
+                    // The pending rescan is not postponed any further; this message gets the next.
+                    _rescanAgain = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending delayed rescan, if there is one.
+        /// </summary>
+        private void CancelDelayedRescan()
+        {
+            lock (_rescanLock)
+            {
+                if (_settleTimer != null)
+                {
+                    _settleTimer.Stop();
+                }
+            }
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            lock (_rescanLock)
+            {
+                // Cancelled from another thread just before this tick.
+                if (!_settleTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                _settleTimer.Stop();
+                if (_rescanAgain)
+                {
+                    ScheduleDelayedRescan();
+                }
+            }
+
+            this.UpdateDeviceList();
         }
 
         /// <summary>
